The base equipment selection screen prints how many items the player holds and how many they may hold, but both are plain numbers. A player at the limit sees the same styling as one with plenty of room, and has to compare the figures to notice. Make the held count stand out by colour once it reaches or exceeds the maximum, and return to its usual colour when there is room again. Layout authors should be able to adjust the colour, and optionally turn on an earlier warning when few slots remain, off by default. The printed numbers stay the same.

SetUp receives current_equip_cnt and max_equip_cnt, turns each into a string and puts it in its own Text. That is all it does with the two values: nothing relates one to the other. The limit is on screen only as a second number, and the player has to do the comparison.

The information needed is already in hand. The scene passes the equipment container's count and the user's maximum equipment count into SetUp, so the comparison can be made there without asking callers for anything new. The signature stays as it is, and the existing call keeps compiling and printing the same digits.

With the present lines, 40 of 100 prints "40" and "100", and 100 of 100 prints "100" and "100", both in whatever colour the Text happens to have. With the new lines the strings are identical, but in the second case the held count turns to the full colour, red by default, while 40 of 100 keeps the colour the layout gave it. Only the held count is tinted. The maximum is not what is wrong, and colouring both would weaken the signal.

I compare through the number of free slots, max_equip_cnt minus current_equip_cnt. Zero or less means full. The "or less" part matters, because a player may plausibly end up over the limit, for instance if rewards are granted regardless of space; I have not confirmed that this happens, but 103 of 100 gives -3 and should certainly not look healthy. An equality test would miss that case, so I avoid it.

A maximum of zero or below needs a decision. Taken literally, 0 of 0 has no free slots and would light up red, although there is no real limit to measure against. I treat a non-positive maximum as "nothing to warn about" and keep the usual colour. That is probably only reachable with incomplete data, and a false alarm there would be worse than silence.

The earlier warning is a margin of remaining slots with its own colour. With a margin of 5, 98 of 100 leaves 2 free slots and gets the near colour, 95 of 100 leaves exactly 5 and gets it too, and 94 of 100 leaves 6 and does not. The margin defaults to 0. Because the full check runs first, any count that reaches the margin check has at least one free slot, so a margin of 0 or a negative one can never match. The option is therefore off without a separate switch. I prefer a slot count to a percentage because what the player cares about is how many more items fit, and that does not scale with the size of the box.

The colour has to be able to go back. The screen can be set up again with different counts, so setting red when full and doing nothing otherwise would leave the count red after space is freed. Hard-coding a normal colour would override what the layout author chose. Instead I remember the Text's own colour the first time the tint is applied, before anything is overwritten, and use it whenever no warning applies. Capturing it on every call would be wrong: a second SetUp at the limit would read back red and store it as normal.

I keep that remembered colour in a nullable Color, so that "not captured yet" is distinct from any real colour, including black or fully transparent. Capturing it lazily inside the method that applies the tint also means I do not have to hook into the base class's start-up, whose order relative to SetUp I would otherwise need to check. The field is private and not marked for serialization, so it adds nothing to the inspector.

The full colour, the near colour and the margin are serialized fields with initial values. Unity keeps a field initializer when the stored object has no value for that field, so existing layouts should show red at the limit without being opened and saved again. The tooltips are in Japanese like the neighbouring ones. Another route would be rich text tags inside the string, but that changes the text itself and depends on the Text having rich text enabled, while setting its colour leaves the digits untouched.

I considered leaving the decision to the scene and offering a way for it to set a colour. The scene already sends the sort and order state for this screen to display, so there is some precedent. But here both numbers arrive together in SetUp and the rule follows from them alone, so a second call would only be something for the owner to forget. Splitting the choice of colour from its application keeps the rule free of side effects and easy to read in one place.

One thing still has to be checked in the editor. This class derives from an animator-based UI class, and if an animation clip drives the colour of the held count, the clip would win over the tint, or a fade could be in progress when the usual colour is captured. Clips that fade the whole panel through a group would not interfere. The default yellow should also be judged against the real background before anyone turns the margin on, which is another reason to leave it at 0.

A test should give the count Text a distinctive colour and call SetUp with 40 of 100, 100 of 100 and 103 of 100, expecting the original colour, then the full colour twice. It should then call SetUp with 100 of 100 again followed by 99 of 100 and expect the original colour back, which pins the single capture. With a margin of 5 it should cover 94, 95 and 100 of 100, and with a margin of 0 it should show that 99 of 100 stays untinted. A case of 0 of 0 should keep the original colour, and the two strings should match the inputs throughout.

@@ -4,7 +4,8 @@
  * table_view, and wires table and button callbacks. Cell taps, long taps and button clicks are
  * forwarded to public events, so the owner decides what a choice means. Select records a single
  * chosen item, mirrors it into the table and enables OK only while something is chosen. SetUp must
- * run before Select or ReLayout, because it is where table_controller is obtained.
+ * run before Select or ReLayout, because it is where table_controller is obtained. SetUp also tints
+ * the current count when the equipment box is full, and optionally when it is nearly full.
  */
 namespace SELLEVIK.Chopin
 {
@@ -23,6 +24,22 @@
         [SerializeField]
         private Text txt_max_amount_var;
 
+        [Tooltip("所持数が上限に達した時の文字色")]
+        [SerializeField]
+        private Color amount_full_color_var = Color.red;
+
+        [Tooltip("所持数が上限間近の時の文字色")]
+        [SerializeField]
+        private Color amount_near_color_var = Color.yellow;
+
+        /// <summary>
+        /// Number of free slots at or below which the count is tinted as nearly full. 0 turns the
+        /// early warning off.
+        /// </summary>
+        [Tooltip("上限間近とみなす残り枠数(0で無効)")]
+        [SerializeField]
+        private int amount_near_margin_var = 0;
+
         [Tooltip("ソートボタン")]
         [SerializeField]
         private Button btn_sort_var;
@@ -75,6 +92,12 @@
         /// Item stored by Select; null means nothing is chosen, which keeps OK non-interactable.
         /// </summary>
         private CpEquipmentStatusInfo current_selected_;
+
+        /// <summary>
+        /// Colour the layout gave the current count, captured before the first tint; null until
+        /// then.
+        /// </summary>
+        private Color? amount_normal_color_;
 
         public void SetUp(List<CpEquipmentStatusInfo> equip_list, int current_equip_cnt, int max_equip_cnt)
         {
@@ -86,6 +109,7 @@
 
             txt_current_amount_var.text = current_equip_cnt.ToString();
             txt_max_amount_var.text = max_equip_cnt.ToString();
+            ApplyAmountColor(current_equip_cnt, max_equip_cnt);
             equip_list_ = equip_list;
             if (table_controller == null)
             {
@@ -119,6 +143,21 @@
             help_btn_var.onClick.AddListener(OnClickHelp);
         }
 
+        /// <summary>
+        /// Tints the current count to match how full the equipment box is. The maximum keeps its
+        /// own colour.
+        /// </summary>
+        private void ApplyAmountColor(int current_equip_cnt, int max_equip_cnt)
+        {
+            // Captured only once, because later calls would read back a tint set here.
+            if (amount_normal_color_ == null)
+            {
+                amount_normal_color_ = txt_current_amount_var.color;
+            }
+
+            txt_current_amount_var.color = GetAmountColor(current_equip_cnt, max_equip_cnt, amount_normal_color_.Value);
+        }
+
         public void SetSortType(SortAndFilterInfo.SORT_TYPE type)
         {
             mixup_4101_btn_sort_txt.text = TextTablePeer.GetSortTypeText(type);
@@ -138,6 +177,34 @@
                 tximg_label_up_var.gameObject.SetActive(false);
                 tximg_label_down_var.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Picks the colour for the current count: full, nearly full, or normal_color when there is
+        /// nothing to warn about.
+        /// </summary>
+        private Color GetAmountColor(int current_equip_cnt, int max_equip_cnt, Color normal_color)
+        {
+            // Without a positive maximum there is no limit to measure against.
+            if (max_equip_cnt <= 0)
+            {
+                return normal_color;
+            }
+
+            // Negative when more than the maximum is held, which counts as full as well.
+            int free_cnt = max_equip_cnt - current_equip_cnt;
+            if (free_cnt <= 0)
+            {
+                return amount_full_color_var;
+            }
+
+            // At least one slot is free here, so a margin of 0 never matches.
+            if (free_cnt <= amount_near_margin_var)
+            {
+                return amount_near_color_var;
+            }
+
+            return normal_color;
         }
 
         private void OnClickHelp()
